A drop table can only ever grant one random reward per call, on top of the fixed ones. Stages and events that should give several weighted drops have no way to ask for that. Callers should be able to ask for more than one draw, while existing calls keep behaving exactly as today.

SettingGiveDropTreasure always queues every fixed treasure. It then sums itemPar over tresureList, takes a single Random.Range(0, allPar) and walks the running sums until randVal <= nowPar. It adds that one entry and breaks. So the weighted table is drawn exactly once per call. The only way to get several weighted drops is to call the whole method several times. That would also grant the fixed treasures again and call UpdateSpecialItemData each time, which is not what a "give more drops" option should do.

I want to add an optional trailing parameter, rollCount, that defaults to 1, and wrap the existing draw in a loop over it. The fixed list, the final grant loop and the UpdateSpecialItemData call stay outside the loop, so they run once as before. A default argument keeps the existing callers compiling unchanged. That covers the victory screen, the private home drop and the test that calls the method twenty times with two lists. With rollCount 1 there is still exactly one Random.Range call, so the random sequence and the result are identical to today. I prefer this to a separate method, which would duplicate the weighting logic.

Each roll is independent and draws with replacement, so the same entry can be granted more than once. GiveItemAndMakeResultMsg already copes with repeats: gold just adds twice and skills gain points twice. A rollCount of 0 or less means no weighted draw at all, so only the fixed treasures are given. An empty tresureList still adds nothing for any roll count. The summary comment says "at most one entry", so I have to rewrite it and note that the worked example describes a single roll.

Take weights 10, 30, 60, so allPar is 100, with one fixed item. Today a randVal of 25 yields the fixed item plus the second entry, two items in all. With rollCount 2 and randVals 25 and 70, the second and third entries are both picked, plus the fixed item, three items in all. A test should pin down that the default gives one fixed-plus-one result and that rollCount 3 on a single-entry table queues that entry three times. It should also check that rollCount 0 yields only the fixed list.

@@ -43,10 +43,11 @@
 
 
 	/// <summary>
-	/// Every fixed treasure is always given. On top of that, at most one entry from tresureList is
-	/// picked, weighted by itemPar.
+	/// Every fixed treasure is always given. On top of that, tresureList is rolled rollCount times
+	/// and each roll picks at most one entry, weighted by itemPar. Rolls are independent, so the
+	/// same entry can be given more than once. A rollCount of 0 or less gives only the fixed ones.
 	/// </summary>
-	public void SettingGiveDropTreasure(List<TreasureData> tresureList, List<TreasureData> fixednessTreasureList)
+	public void SettingGiveDropTreasure(List<TreasureData> tresureList, List<TreasureData> fixednessTreasureList, int rollCount = 1)
 	{
 		List<TreasureData> giveItemList = new List<TreasureData>();
 
@@ -61,19 +62,22 @@
 		Library.LogNumber("====allPar " + allPar, 11);
 
 		// Example: weights 10, 30, 60 give allPar 100. A randVal of 25 passes the running sums 10
-		// and 40, so the second entry is picked. The <= test lets randVal equal to allPar pick the
-		// last entry. An empty list adds nothing.
-		float randVal = UnityEngine.Random.Range(0, allPar);
-
-		Library.LogNumber("====randomVal " + randVal, 11);
-		float nowPar = 0;
-		foreach (var treasure in tresureList)
-		{
-			nowPar += treasure.itemPar;
-			if (randVal <= nowPar)
+		// and 40, so that roll picks the second entry. The <= test lets randVal equal to allPar pick
+		// the last entry. An empty list adds nothing, however many rolls are made.
+		for (int roll = 0; roll < rollCount; roll++)
+		{
+			float randVal = UnityEngine.Random.Range(0, allPar);
+
+			Library.LogNumber("====randomVal " + randVal, 11);
+			float nowPar = 0;
+			foreach (var treasure in tresureList)
 			{
-				giveItemList.Add(treasure);
-				break;
+				nowPar += treasure.itemPar;
+				if (randVal <= nowPar)
+				{
+					giveItemList.Add(treasure);
+					break;
+				}
 			}
 		}
 
